The laundry tab of the system configuration accepts any text for the service contract and for the "your order is ready" message, even when a substitution mark in it is misspelled. Something like {Folio} in the contract, or a mark with a missing brace, is saved without a word, and the customer may be the first to notice it on paper or in the chat. While someone edits either text, the tab should point out marks that are not on that text's list and suggest the right one where it is obvious. Saving should ask first, but still allow it.

ValidarLavanderia is the gate before the laundry settings are stored, and today it looks at one thing only: the payment method used to apply advances. It takes the id from FormaAnticipoCapturada, runs its checks, and ends in a plain return true. The header comment describes the same scope. Neither of the two free texts on the tab, the contract and the ready message, is looked at there, so whatever is typed into them passes.

That matters because both texts are templates. The contract carries marks such as {FOLIO} and {DIAS_ABANDONO}, while the message uses {cliente}, {folio} and {saldo}. The two sets even differ in letter case, which makes it easy to carry the habit of one field into the other. A mark that the substitution does not recognise probably stays in the text as typed, and the mistake then surfaces on a printed receipt or in a customer's chat, far from the person who made it.

I want two moments of feedback. The first is while typing: a line under each text that names the doubtful marks. The second is on saving: a question, for the case where nobody noticed the line. Either one alone is weaker. The line can be missed by someone who pastes a text and goes straight to save, and a question without the line gives no help once the user is back in the field correcting it.

On saving I ask instead of refusing. The payment-method checks refuse because, as their return false shows, a bad method must not get through. A brace in a contract is a different matter: somebody may really want one there, and a text already stored may contain one. A hard refusal would lock such a business out of saving its settings until it rewrote a text that was accepted before. With a Yes/No question whose default button is No, a careless Enter does not save, and a deliberate Yes does.

The comparison with the known marks is exact, including case. I do not know from here whether the code that fills the marks in tolerates {Folio}; that still has to be checked. If it does, the notice is merely cautious, and the wording reflects this: it says the marks do not match the list and could come out as written, not that they will. Ignoring case would be the worse choice, since it would hide precisely the mix-up between the two fields that I consider most likely.

Finding the marks takes one regular expression with three alternatives. The first takes a complete pair of braces on a single line. The second takes an opening brace with the word that follows it, for a mark that is never closed. The third takes a word followed by a closing brace, for a mark that is never opened. Looking only at complete pairs would be simpler, but a forgotten brace is as ordinary a typing slip as a wrong letter, and it spoils the mark just the same.

Take a contract that reads "Folio {Folio}, plazo {DIAS_ABANDONO} días", with a valid payment method. Today ValidarLavanderia returns true and the user learns nothing. With the new behaviour the search yields {Folio} and {DIAS_ABANDONO}; the second is on the contract's list and drops out, while the first remains and is shown as "{Folio} → {FOLIO}". The same entry appears under the field and in the question on saving, and answering No makes the validation return false.

Now take a message such as "Hola {cliente}, su pedido {folio está listo". The first alternative cannot close the second brace, so the second one picks up "{folio", and the user reads "{folio → {folio}". A message that uses {cliente}, {folio} and {saldo} correctly leaves an empty result, the notice stays blank, and ConfirmarMarcasLavanderia returns true without opening any dialog. A tab whose texts are right therefore behaves on saving as it does now.

The suggestion strips braces and spaces from what was typed and looks for a known mark with the same name, ignoring case. That covers wrong case, a stray space inside the braces and a missing brace. A name such as {NOMBRE} in the contract matches nothing and is listed alone. I prefer that to a fuzzy distance, which could propose a wrong mark with the same confidence as a right one.

The notice label needs the treatment every control on this page gets: it has to become a child of the layout control before a group can place it. Instead of declaring two more labels and extending the long control array, I let AgregarAvisoMarcas create the label, register it, place it and subscribe to the memo. Each text then needs a single call, made right after its legend is placed. The comment above the array says that controls are registered there, so it has to mention this exception.

I keep the label in place with empty text when there is nothing to report, instead of hiding its layout item. Hiding it would make the rows below jump on every keystroke that opens or closes a brace. The subscription is to EditValueChanged, so assigning a stored text while the tab loads also refreshes the notice, and a bad mark saved earlier shows up as soon as the tab is opened. An empty text raises nothing, which agrees with a blank notice.

The question goes last in ValidarLavanderia, in place of the final return true. If it came first, someone could confirm their marks and then be turned away over the payment method, and have to confirm again on the next attempt. Both texts share one dialog, with a line for each one that has doubtful marks, so two mistakes do not mean two questions. The opening comment of the method has to change as well, because having no method chosen no longer means that validation passes.

There is a cost I accept: a business that keeps a brace on purpose is asked every time these settings are validated. Comparing with the stored text to stay quiet about old marks would avoid that, but it would also silence the question for exactly the texts that are already wrong. The lists of known marks have to follow the legend next to each field, and I say so in a comment beside them, since nothing else ties the two together.

A test should pin down MarcasDesconocidas, which depends on no control: correct marks give an empty result, a null text does too, a repeated bad mark appears once, and the case, space and missing-brace variants each carry their suggestion. It should also confirm that {folio} is accepted for the message and flagged for the contract. The dialog is best checked by hand: No must leave the settings unsaved, Yes must let them through, and a refused payment method must never reach the question.

@@ -2,7 +2,8 @@
  * Builds, loads, checks and saves the laundry settings tab and the restaurant options of the
  * system configuration form, and holds helpers for lazily built tabs. The laundry side runs as a
  * cycle: CrearTabLavanderia creates the editors in form fields, CargarLavanderia fills them from
- * _configService, ValidarLavanderia checks the advance-payment method, and GuardarLavanderia
+ * _configService, ValidarLavanderia checks the advance-payment method and asks about marks that
+ * are not on the list of their text, and GuardarLavanderia
  * passes each value to Capturar under its LAV_ key. Restaurant editors are generated from the
  * OpcionesRestaurante catalog and recorded as (option, editor) pairs in _opcionesRest, so that
  * list must be built before loading or saving walks it. Both database lookups log a failed query
@@ -134,7 +135,8 @@
         };
 
         // Every editor and label must be a child of the layout control before the groups below can
-        // place it; AddItem only positions controls already registered here.
+        // place it; AddItem only positions controls already registered. The notices about marks are
+        // the exception to this list: AgregarAvisoMarcas registers each one just before placing it.
         root.Controls.AddRange(new Control[]
         {
             _chkLavReciboFechas, _chkLavReciboUbicacion, _chkLavReciboEstado, _chkLavReciboContrato, _chkLavReciboFirma,
@@ -166,6 +168,7 @@
         contratoItem.MinSize = new System.Drawing.Size(0, 120);
 
         grpContrato.AddItem(string.Empty, lblContrato).TextVisible = false;
+        AgregarAvisoMarcas(root, grpContrato, _txtLavContrato, MarcasLavContrato);
 
         grpTiempos.AddItem(string.Empty, _chkLavPromesaPorServicio).TextVisible = false;
         // Spin editors keep a visible item caption because, unlike checkboxes, they have no text
@@ -182,6 +185,7 @@
         msgItem.SizeConstraintsType = SizeConstraintsType.Custom;
         msgItem.MinSize = new System.Drawing.Size(0, 60);
         grpAnticipos.AddItem(string.Empty, lblMsg).TextVisible = false;
+        AgregarAvisoMarcas(root, grpAnticipos, _txtLavMensajeListo, MarcasLavMensaje);
         grpAnticipos.AddItem(string.Empty, _chkLavInsumos).TextVisible = false;
 
         return pagina;
@@ -236,7 +240,8 @@
 
     private bool ValidarLavanderia()
     {
-        // When no method is chosen (id 0), both checks are skipped and validation passes.
+        // When no method is chosen (id 0), both checks of the method are skipped and only the marks
+        // of the texts are left to confirm.
         var id = FormaAnticipoCapturada();
         // The flag check runs first, so a method that fails both rules shows only this first
         // warning.
@@ -263,7 +268,9 @@
             return false;
         }
 
-        return true;
+        // The marks are asked about last, so nobody confirms them only to be refused afterwards
+        // because of the payment method.
+        return ConfirmarMarcasLavanderia();
     }
 
     private void GuardarLavanderia()
@@ -304,6 +311,84 @@
 
         // Saved the same way as the other checkboxes, so Casilla can read it back on load.
         Capturar("LAV_DESCUENTA_INSUMOS", IxriZo.Core.Lavanderia.PapelLavanderia.AGuardar(_chkLavInsumos.Checked));
+    }
+
+    // Marks accepted by each laundry text, written exactly as in the legend beside its editor. If
+    // a legend changes, its list has to change with it.
+    private static readonly string[] MarcasLavContrato = { "{DIAS_ABANDONO}", "{FOLIO}" };
+    private static readonly string[] MarcasLavMensaje = { "{cliente}", "{folio}", "{saldo}" };
+
+    /// <summary>
+    /// Pone debajo de un texto el aviso de las marcas que no son de su lista; se
+    /// actualiza al escribir y también al cargar lo guardado.
+    /// </summary>
+    private static void AgregarAvisoMarcas(Control layout, LayoutControlGroup grupo, MemoEdit memo, string[] conocidas)
+    {
+        // The label keeps its place with an empty text when there is nothing to report, so the
+        // rows below do not jump while the user types.
+        var aviso = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Vertical };
+        aviso.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+
+        layout.Controls.Add(aviso);
+        grupo.AddItem(string.Empty, aviso).TextVisible = false;
+
+        memo.EditValueChanged += (_, _) =>
+        {
+            var dudosas = MarcasDesconocidas(memo.Text, conocidas);
+            aviso.Text = dudosas.Length == 0
+                ? string.Empty
+                : "Revise estas marcas, no son de la lista y podrían salir tal como están escritas:  " + string.Join("   ", dudosas);
+        };
+    }
+
+    /// <summary>
+    /// Las marcas de un texto que no están en su lista, sin repetir y con la marca
+    /// correcta al lado cuando se reconoce cuál quiso escribirse.
+    /// </summary>
+    private static string[] MarcasDesconocidas(string? texto, string[] conocidas)
+    {
+        // Three cases: a complete mark, one that is never closed ("{folio") and one that is never
+        // opened ("folio}"). The comparison is exact, so {Folio} is not taken for {FOLIO}.
+        return System.Text.RegularExpressions.Regex
+            .Matches(texto ?? string.Empty, @"\{[^{}\r\n]*\}|\{\w*|\w*\}")
+            .Select(m => m.Value)
+            .Where(marca => !conocidas.Contains(marca))
+            .Distinct()
+            .Select(marca => ConSugerencia(marca, conocidas))
+            .ToArray();
+    }
+
+    private static string ConSugerencia(string marca, string[] conocidas)
+    {
+        // Only case, inner spaces and missing braces are forgiven here; any other name is listed
+        // without a suggestion instead of guessing.
+        var nombre = marca.Trim('{', '}', ' ');
+        var parecida = conocidas.FirstOrDefault(
+            c => string.Equals(c.Trim('{', '}'), nombre, StringComparison.OrdinalIgnoreCase));
+        return parecida == null ? marca : marca + " → " + parecida;
+    }
+
+    /// <summary>
+    /// Pregunta antes de guardar textos con marcas que no son de su lista. Es pregunta y
+    /// no rechazo: puede haber una llave escrita a propósito.
+    /// </summary>
+    private bool ConfirmarMarcasLavanderia()
+    {
+        var contrato = MarcasDesconocidas(_txtLavContrato.Text, MarcasLavContrato);
+        var mensaje = MarcasDesconocidas(_txtLavMensajeListo.Text, MarcasLavMensaje);
+        if (contrato.Length == 0 && mensaje.Length == 0) return true;
+
+        var detalle = string.Empty;
+        if (contrato.Length > 0) detalle += "Texto de contrato:  " + string.Join("   ", contrato) + "\n";
+        if (mensaje.Length > 0) detalle += "Mensaje de «su pedido está listo»:  " + string.Join("   ", mensaje) + "\n";
+
+        // "No" is the default button, so a careless Enter does not save the texts.
+        return XtraMessageBox.Show(
+            "Lavandería: hay marcas que no son de la lista y podrían llegarle al cliente tal como están escritas.\n\n" +
+            detalle +
+            "\n¿Guardar de todos modos?",
+            "Marcas no reconocidas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>Id de la forma de pago elegida para aplicar los anticipos; 0 si no hay.</summary>
